The view's numbered columns, Connectivity_Misc, Set_Misc and Directory_Misc, can only be named one constant at a time. Code that learns the number at run time, or has to go through a whole block, must spell the column text itself or keep its own list, which defeats the purpose of holding the names here. Please let callers get a column in each block by its number, and get each block complete and in number order. A number the block does not have should fail at once with a clear message. Existing constants must stay exactly as they are.

The class gives one string constant per column, which works well when the author of a query knows at compile time which column is meant. FdSetMisc12 is "Set_Misc_12", and the compiler checks that the constant exists. The weak spot is the three numbered blocks, where the interesting part of the name is a number, and a number is often something a program only has at run time.

Take a loop over the Set_Misc columns. With only constants to work from, the code has two choices: write out FdSetMisc1 to FdSetMisc20 in a list of its own, or build the text as "Set_Misc_" plus the counter. The first copies knowledge that belongs with the constants. The second brings back the typed column text that the constants exist to avoid, and the compiler can no longer help.

The failure is also late. If the counter reaches 21, the concatenation happily yields "Set_Misc_21", and nothing objects until the database is asked for a column the view does not have. With the lookup I have in mind, 12 gives "Set_Misc_12", the same string the constant holds, while 21 throws an ArgumentOutOfRangeException on the spot whose message includes "Column number must be from 1 to 20."

The blocks have different lengths: three Connectivity_Misc columns, twenty Set_Misc and ten Directory_Misc. A caller that builds names by hand has to remember which limit goes with which block, and 11 is fine for one and wrong for another. So the limit should come from the block itself. I keep one ordered list per block and take the upper bound from its count, so no separate number can drift away from the columns.

Each block gets two methods: one that returns the column for a number, and one that returns the whole run. The second matters because plenty of uses, such as selecting or searching every Set_Misc column, have no single number in mind. Offering only the lookup would push those callers back to writing the bounds into their loops.

I could have the lookup build the string from a prefix and the number, which would be shorter than listing twenty constants. I prefer the list. The constants are the one statement of what each column is called, and a generated name would be a second one that happens to agree today. If a column in the middle of a block were ever renamed, the list would follow its constant and the prefix would not.

Reading the constants by reflection would avoid the lists altogether, but it would tie the result to the naming pattern of the fields and need a numeric sort so that 10 does not land before 2. That is a lot of machinery for three short blocks. The price of explicit lists is that someone who adds a column must add it in two spots, so the comment above each block says so.

The lists themselves are private fields, and the public surface is made of methods. That is deliberate. This class is probably also read by code that walks its public fields and takes each one to be a column name; I have not confirmed that, but a public collection field would be an unpleasant surprise there, and methods sidestep the question at no cost.

Sharing one list between all callers is only safe if nobody can change it. A plain array handed out from a static method could be overwritten by any caller, and every later lookup would then be wrong. Wrapping the array in a ReadOnlyCollection closes that off, since the array is created inline and nothing else holds a reference to it. It still gives callers a Count, an index and enumeration.

Numbers count from 1, because the column texts do. The list indexes from 0, so the shared helper subtracts one after checking the range. The check has to cover the low end as well: 0 would otherwise become index -1 and surface as an exception about an index the caller never passed. With the check, 0 and negative numbers get the same message as numbers that are too large. The helper is written once and used by all three lookups, so the rule cannot differ between blocks.

There is one consequence of methods next to constants that deserves a sentence in the header. A const is copied into the calling assembly, so a caller that is not rebuilt keeps the old text. A method runs in this assembly and returns the text compiled here. If a string changes, a stale caller could therefore hold the old name through the constant and the new one through the lookup. The existing advice to rebuild callers still stands and covers that, but the header should state the difference.

The header also says at present that nothing here runs or holds state. That stops being true once there are methods and static lists, so the sentence needs rewording: nothing changes at run time, and the class remains a set of names. Two imports are needed as well, System for the exception type and System.Collections.ObjectModel for the read-only list.

For existing code nothing should move. The numbered constants keep their names and values, they remain const, and so they can still be used in attributes and switch labels. The class stays an ordinary public class. The list initialisers use only compile-time constants, so their position relative to each other and to the constants has no effect on the contents.

A test should pin the ends of every block: 1 and 3 for Connectivity_Misc, 1 and 20 for Set_Misc, 1 and 10 for Directory_Misc, each compared with the matching constant. It should check that 0 and one past the end throw for all three. Most useful of all is a check that each entry of a full run ends in its own position number, because swapping or skipping a constant while typing a list of twenty would compile without complaint. A last check that the returned list refuses to be modified through IList guards the sharing.

@@ -2,9 +2,15 @@
  * Holds the name of the SetManagementList view and one string constant per column, so other code
  * can name a column by constant instead of typing its text. Each value is const, so the compiler
  * copies it into every assembly that uses it. Changing a string here therefore means rebuilding
- * those callers, or they keep the old text. Nothing here runs or holds state; the class is only a
+ * those callers, or they keep the old text. Nothing here changes at run time; the class is only a
  * set of names for the view's columns.
+ *
+ * The numbered Misc columns can also be looked up by number, or read as a whole block in order.
+ * Those methods run in this assembly and return the text compiled here, so unlike the constants
+ * they are not copied into the caller.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -39,11 +45,32 @@
         public const string FdJack = "Jack";
         /// <summary>
         /// The Connectivity_Misc columns run 1 to 3. Each constant's digit matches the number at
-        /// the end of its column text.
+        /// the end of its column text. A column added here also goes at the end of
+        /// connectivityMiscColumns below, or it cannot be reached by number.
         /// </summary>
         public const string FdConnectivityMisc1 = "Connectivity_Misc_1";
         public const string FdConnectivityMisc2 = "Connectivity_Misc_2";
         public const string FdConnectivityMisc3 = "Connectivity_Misc_3";
+
+        private static readonly ReadOnlyCollection<string> connectivityMiscColumns =
+            new ReadOnlyCollection<string>(new[] {
+                FdConnectivityMisc1, FdConnectivityMisc2, FdConnectivityMisc3
+            });
+
+        /// <summary>
+        /// All Connectivity_Misc columns in number order, as a shared read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetConnectivityMiscColumns() {
+            return connectivityMiscColumns;
+        }
+
+        /// <summary>
+        /// The Connectivity_Misc column with the given number, counted from 1.
+        /// </summary>
+        public static string GetConnectivityMiscColumn(int number) {
+            return GetNumberedColumn(connectivityMiscColumns, number);
+        }
+
         public const string FdAlternatelocation = "Alternate_location";
         public const string FdOrganization = "Organization";
         public const string FdOrganizationPath = "Organization_Path";
@@ -95,7 +122,8 @@
         public const string FdAccountType = "Account_Type";
         /// <summary>
         /// The Set_Misc columns run 1 to 20 with no gaps, and each constant's number equals the one
-        /// in its column text; for example, FdSetMisc12 is "Set_Misc_12".
+        /// in its column text; for example, FdSetMisc12 is "Set_Misc_12". A column added here also
+        /// goes at the end of setMiscColumns below, or it cannot be reached by number.
         /// </summary>
         public const string FdSetMisc1 = "Set_Misc_1";
         public const string FdSetMisc2 = "Set_Misc_2";
@@ -117,11 +145,35 @@
         public const string FdSetMisc18 = "Set_Misc_18";
         public const string FdSetMisc19 = "Set_Misc_19";
         public const string FdSetMisc20 = "Set_Misc_20";
+
+        private static readonly ReadOnlyCollection<string> setMiscColumns =
+            new ReadOnlyCollection<string>(new[] {
+                FdSetMisc1, FdSetMisc2, FdSetMisc3, FdSetMisc4, FdSetMisc5,
+                FdSetMisc6, FdSetMisc7, FdSetMisc8, FdSetMisc9, FdSetMisc10,
+                FdSetMisc11, FdSetMisc12, FdSetMisc13, FdSetMisc14, FdSetMisc15,
+                FdSetMisc16, FdSetMisc17, FdSetMisc18, FdSetMisc19, FdSetMisc20
+            });
+
+        /// <summary>
+        /// All Set_Misc columns in number order, as a shared read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSetMiscColumns() {
+            return setMiscColumns;
+        }
+
+        /// <summary>
+        /// The Set_Misc column with the given number, counted from 1.
+        /// </summary>
+        public static string GetSetMiscColumn(int number) {
+            return GetNumberedColumn(setMiscColumns, number);
+        }
+
         public const string FdResourceManagerGUID = "ResourceManagerGUID";
         public const string FdPersonnel = "Personnel";
         /// <summary>
         /// The Directory_Misc columns run 1 to 10, numbered the same way as the Set_Misc block
-        /// above.
+        /// above. A column added here also goes at the end of directoryMiscColumns below, or it
+        /// cannot be reached by number.
         /// </summary>
         public const string FdDirectoryMisc1 = "Directory_Misc_1";
         public const string FdDirectoryMisc2 = "Directory_Misc_2";
@@ -133,6 +185,28 @@
         public const string FdDirectoryMisc8 = "Directory_Misc_8";
         public const string FdDirectoryMisc9 = "Directory_Misc_9";
         public const string FdDirectoryMisc10 = "Directory_Misc_10";
+
+        private static readonly ReadOnlyCollection<string> directoryMiscColumns =
+            new ReadOnlyCollection<string>(new[] {
+                FdDirectoryMisc1, FdDirectoryMisc2, FdDirectoryMisc3, FdDirectoryMisc4,
+                FdDirectoryMisc5, FdDirectoryMisc6, FdDirectoryMisc7, FdDirectoryMisc8,
+                FdDirectoryMisc9, FdDirectoryMisc10
+            });
+
+        /// <summary>
+        /// All Directory_Misc columns in number order, as a shared read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetDirectoryMiscColumns() {
+            return directoryMiscColumns;
+        }
+
+        /// <summary>
+        /// The Directory_Misc column with the given number, counted from 1.
+        /// </summary>
+        public static string GetDirectoryMiscColumn(int number) {
+            return GetNumberedColumn(directoryMiscColumns, number);
+        }
+
         /// <summary>
         /// Extension, Building, Floor and Room each have their own Emergency_Location column. These
         /// are distinct from the FdBuilding, FdFloor and FdRoom columns above.
@@ -141,6 +215,18 @@
         public const string FdEmergencyLocationBuilding = "Emergency_Location_Building";
         public const string FdEmergencyLocationFloor = "Emergency_Location_Floor";
         public const string FdEmergencyLocationRoom = "Emergency_Location_Room";
+
+        /// <summary>
+        /// Column numbers start at 1 and list positions at 0. A number outside the block throws
+        /// here, so it never becomes the name of a column the view does not have.
+        /// </summary>
+        private static string GetNumberedColumn(ReadOnlyCollection<string> columns, int number) {
+            if (number < 1 || number > columns.Count) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Column number must be from 1 to " + columns.Count + ".");
+            }
+            return columns[number - 1];
+        }
     }
     #endregion
 }
